Opening a document that already has a window gives it a second window today. Each copy takes its own entry in the open-documents list, and lookups only ever find the first one. Callers have to search for the window themselves before asking for a new one.

I want two things:
- A way to ask for a document window with the option of bringing the existing window forward instead. A minimized window should come back in its previous state, normal or maximized.
- A direct way to activate the window that holds a given document.

Callers that do not opt in must keep today's behaviour.

At present `ShowManagedForm` always goes straight to `CreateForm`. `CreateForm` builds a new `ManagedForm`, which takes the next `Id` from the shared counter. It adds the form to `_forms` and, when the content holds a single document, registers that document in `Program.OpenDocuments` under the new `Id`. Nothing checks whether the same document already sits in another window. Some parts of the program already work around this by calling `FindFormContainingObject` first and only opening a window when it returns null. So the need exists, but each caller solves it on its own.

Here is a concrete case. Document D is open in a viewer window with `Id` 3, and some action asks for a viewer for D again. Today a window with `Id` 4 appears. `OpenDocuments` then holds both 3 → D and 4 → D, and `FindFormContainingObject(D)` keeps returning window 3 because it walks `_forms` in creation order. The user sees two independent editors of one object, and the modified-content question in `OnFormClosing` can be asked twice for the same changes.

I add an optional `activateExisting` parameter to `ShowManagedForm`, defaulting to false. With false, the method runs exactly as before, so every existing call still compiles and gets the same window, whether it passes two arguments or three. With true, the method first looks up the content's single document. If a window already holds it, that window is brought forward and the method returns without creating anything. In the example above, window 3 is activated, no new `Id` is consumed, and `OpenDocuments` keeps its single entry for D.

I also add a public `ActivateFormContainingObject`. It returns false when no window holds the document, and otherwise brings that window forward and returns true. Code that today pairs `FindFormContainingObject` with its own activation can use it directly. `FindFormContainingObject` keeps its signature and its first-match order. Its loop moves into a private `FindManagedForm` that returns the `ManagedForm` type, so the new activation method can call a member of `ManagedForm` without a cast.

The reuse check relies on the same `GetDocument` helper that decides registration in `OpenDocuments`. Only `IManagedFormContent` content is ever reused. Multi-document content has no single document to compare, so it falls through to normal creation. This keeps the option predictable: it answers "is this document already open", not "is any window overlapping this content".

I considered making `ShowManagedForm` reuse windows unconditionally. That would change what every current caller gets. In particular, wizard-mode callers rely on the method returning only after the modal window ends, and they would suddenly return at once. An opt-in parameter avoids that.

I also decided against letting `ShowManagedFormDialog` reuse a window. Its `DialogResult` would have no meaning when no dialog was actually shown, and callers compare that result against `DialogResult.OK`.

When an existing window is reused, the content the caller passed in was never placed on any form. In the wizard path, disposing the form disposes its control along with it. Here nothing would ever dispose this control, so I dispose `content.ContentControl` explicitly. Its handle was probably never created, because no form ever showed it, so this is cheap. It also leaves no orphaned control behind. `SetPartMode` is never called on that content, which is fine since it is discarded.

Bringing a window forward needs care with minimized windows. Simply setting `WindowState` to `Normal` would shrink a window that the user had maximized before minimizing it, including windows that callers open with `maximized` set to true. So `ManagedForm` gets a small `_restoreState` field. `OnResize` records the window state whenever the window is not minimized. The new `RevealWindow` method restores that state if the window is currently minimized and then calls `Activate`. For example, a window shown maximized and later minimized comes back maximized. A window the user resized normally and then minimized comes back as `Normal`. Because the field starts as `Normal`, a window that somehow reaches minimized without any recorded resize still gets a sensible state.

Activation interacts with the document events through the existing handler that `CreateForm` attaches to `Activated`. If another window was active, activating the found window raises `Activated`, and `ActiveDocumentChanged` reports D, which is the right thing. If the found window is already the active one, Windows does not raise `Activated` again, so no duplicate event goes out. The active document is already D in that case anyway.

The header comment of the class describes which windows are created and how they are shown. I extend it with the reuse option and the disposal of unused content, so it does not claim that every call creates a window. The comment inside `FindManagedForm` about first-match order still holds and moves along with the loop.

A test should pin down several things:
- A default call with a document that is already open still creates a second window and a second `OpenDocuments` entry.
- A call with `activateExisting` set to true and an open document adds nothing to `_forms` or `OpenDocuments` and does not advance the `Id` counter.
- The same call for a document that is not open behaves exactly like the default.
- Multi-document content is never reused.
- `RevealWindow` on a minimized window that had been maximized restores it to `Maximized`.

@@ -3,7 +3,9 @@
  * A window whose content holds a single document is added to Program.OpenDocuments under the
  * window's Id. That window raises ActiveDocumentChanged when it is activated, and again with null
  * when it closes. Wizard windows and ShowManagedFormDialog windows are shown modally and disposed
- * when they close. Other windows are shown modelessly.
+ * when they close. Other windows are shown modelessly. ShowManagedForm can be asked to bring
+ * forward the window that already holds the content's document instead of opening a second
+ * one; the content's unused control is then disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,16 @@
         /// <param name="content">Содержимое окна</param>
         /// <param name="mode">Режим окна</param>
         /// <param name="maximized">Открыть развёрнутым</param>
-        public void ShowManagedForm(IManagedForm content, ManagedFormMode mode, bool maximized = false)
-        {
+        /// <param name="activateExisting">Если документ уже открыт - активировать его окно вместо нового</param>
+        public void ShowManagedForm(IManagedForm content, ManagedFormMode mode, bool maximized = false,
+                                    bool activateExisting = false)
+        {
+            // Only single-document content can be matched to an open window; anything else is
+            // always shown in a new window.
+            if (activateExisting && ActivateExistingForm(content))
+            {
+                return;
+            }
             var form = CreateForm(content, mode, maximized);
             if (mode == ManagedFormMode.Wizard)
             {
@@ -70,6 +80,38 @@
         /// Окно, в котором открыт документ (null - документ не открыт)
         /// </summary>
         public Form FindFormContainingObject(IDocumentObject document)
+        {
+            return FindManagedForm(document);
+        }
+
+        /// <summary>
+        /// Активировать окно, в котором открыт документ
+        /// </summary>
+        /// <returns>false - документ не открыт</returns>
+        public bool ActivateFormContainingObject(IDocumentObject document)
+        {
+            var form = FindManagedForm(document);
+            if (form == null)
+            {
+                return false;
+            }
+            form.RevealWindow();
+            return true;
+        }
+
+        private bool ActivateExistingForm(IManagedForm content)
+        {
+            var document = GetDocument(content);
+            if (document == null || !ActivateFormContainingObject(document))
+            {
+                return false;
+            }
+            // The content was never placed on a window, so nothing else will dispose its control.
+            content.ContentControl.Dispose();
+            return true;
+        }
+
+        private ManagedForm FindManagedForm(IDocumentObject document)
         {
             // The first open window that contains the document is returned, in the order the
             // windows were created.
@@ -150,6 +192,10 @@
         /// </summary>
         private static int _lastId;
         private readonly IManagedForm _content;
+        /// <summary>
+        /// The last state the window had while not minimized, used when it is brought forward.
+        /// </summary>
+        private FormWindowState _restoreState = FormWindowState.Normal;
 
         public ManagedForm(IManagedForm content, ManagedFormMode mode)
         {
@@ -202,6 +248,28 @@
         }
 
         /// <summary>
+        /// Вывести окно на передний план, восстановив свёрнутое в прежнем состоянии
+        /// </summary>
+        public void RevealWindow()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = _restoreState;
+            }
+            Activate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Remember whether the window was normal or maximized before any minimizing.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+            base.OnResize(e);
+        }
+
+        /// <summary>
         /// Несохранённые изменения: сохранить, отбросить или остаться в окне
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
